Pictures are always brought to a fixed 300 dpi. Metafiles start rasterizing there, denser bitmaps are reduced to it, and the later pixel cap is a fixed factor as well. Print work that needs finer images cannot get them, and previews cannot ask for lighter ones.

Let code that uses the renderer choose the target resolution. All three steps should follow it, with 300 remaining the default, and zero or negative values should be rejected. Pictures so thin that an axis would round down to no pixels should keep one pixel there, at the default setting too.

As a picture resolution, the number 300 is written into two separate methods. RasterizeMetafile begins with a local dpi of 300 and, as its summary says, halves it until the pixel area fits. ResampleToDpi compares both axes of a bitmap with 300.0f, computes the new size from 300.0f, and stamps the result with that resolution. Nothing in these lines lets a caller influence any of it, so a user who wants 600 dpi print output or a 150 dpi preview gets the same pixels as everyone else.

There is a third constant that is easy to miss. After the dpi step, ResampleToDpi caps the pixel size at 6.25 times the width and height it is given. If those are points, which is probably the case since the renderer draws in points, 6.25 pixels per point is 450 pixels per inch, one and a half times 300. So the cap is tied to the 300 in spirit, though the code never says so. If I make only the dpi adjustable, the cap quietly defeats any high setting.

A concrete bitmap shows this. Take one 1200 pixels wide at 600 dpi, drawn at a width of 144, with a height in proportion. Today it exceeds 300, so it becomes 600 pixels wide, and the cap of 900 leaves it alone. With the target at 600 the bitmap is no longer above the limit and stays at 1200. An unscaled cap of 900 would then shrink it anyway. Scaling the cap by the same ratio gives 12.5 times 144, or 1800, and the image keeps its 1200 pixels. With a target of 150 it goes to 300 pixels, under a cap of 450.

I therefore want one property, ImageDpi, that feeds all three steps. The alternative is an extra parameter on ResampleToDpi and RasterizeMetafile, but the value would then have to be threaded through the picture drawing code and probably up to the Render overloads, for something that is really a setting of the renderer. A property keeps the signature of ResampleToDpi as it is, which matters because it is internal and may have other callers.

The default has to reproduce today's arithmetic exactly. The field is an int, because RasterizeMetafile already works with an int dpi, and dividing it by a float resolution yields the same float as 300.0f does. For the cap, 6.25 times 300 divided by 300 is exactly 6.25 in double, so the comparisons and rounded sizes agree with the present ones. I initialise the field where it is declared instead of in a constructor, so the default holds whichever constructor runs.

For metafiles the property is only the starting point, not a guarantee. The example in the summary, 2000 by 1500 at 96 dpi, gives 6250 by 4687 at 300, which is too large, and settles at 150 with 3125 by 2343. Starting from 600 it would first try 12500 by 9375, then walk down through 300 to the same 150. Starting from 72 it gives 1500 by 1125 straight away. I leave the area limit alone, since it protects memory and is a separate decision, and the property's comment says that a large metafile can end up lower.

Lower targets expose a rounding problem. A metafile one pixel wide at 96 dpi becomes 3 pixels at 300, but at 72 it is 0.75, which the int cast turns into 0, and creating a Bitmap with a zero dimension throws. The cap has the same hazard: a width of 0.2 gives 1.25 and rounds to 1 today, while at 72 the factor is 1.5 and 0.3 rounds to 0. A picture that draws at the default must not fail just because someone asks for a lighter preview, so each computed dimension is held to at least 1.

That floor also has an effect at the default. A width of 0.05 gives 0.3125 at the present factor, rounds to 0 and makes the Bitmap constructor throw. With the floor it yields a one-pixel image. I consider that the right outcome, and the task names it. A box of zero width also gets past this allocation now, and what the later draw does with such a box still has to be checked.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would make every computed size collapse to the floor, and SetResolution would refuse it later, far from the mistake. I set no upper bound, because raising the target for bitmaps only means that fewer of them are reduced, or that they are reduced less.

Tests should pin the default first: the 1200-pixel bitmap at 600 dpi and width 144 comes out 600 wide and marked 300 dpi. The same input with 600 should stay 1200, and with 150 should become 300. One case should let the cap act, for example a width of 10 at the default, which gives Math.Round of 62.5 and so 62 pixels, against 125 at a target of 600. A thin metafile at 72 should come out one pixel wide, and setting 0 or -1 should throw. The comments that state 300 and 6.25 as fixed facts have to be reworded too.

@@ -5,8 +5,9 @@
  * RenderState for the walk, then puts back the caller's page unit and scale. During the walk
  * BeginNode pushes graphics state, transform and clip onto three stacks and EndNode pops them in
  * reverse, so each node's begin and end visits must pair up. Shape outlines come from
- * pathConverter, pictures are decoded and rasterized or resampled before drawing, and the measure
- * and fit helpers wrap Render in an extra offset and scale transform.
+ * pathConverter, pictures are decoded and rasterized or resampled before drawing, with ImageDpi as
+ * the target resolution, and the measure and fit helpers wrap Render in an extra offset and scale
+ * transform.
  */
 using System;
 using System.Drawing;
@@ -486,13 +487,13 @@
     }
 
     /// <summary>
-    /// Starts at 300 dpi and halves the dpi until the pixel area fits the IsTooLarge limit. A 2000
-    /// by 1500 image at 96 dpi gives 6250 by 4687 at 300 dpi, which is too large, and 3125 by 2343
-    /// at 150 dpi, which fits.
+    /// Starts at ImageDpi and halves the dpi until the pixel area fits the IsTooLarge limit. With
+    /// the default of 300, a 2000 by 1500 image at 96 dpi gives 6250 by 4687 at 300 dpi, which is
+    /// too large, and 3125 by 2343 at 150 dpi, which fits.
     /// </summary>
     private Bitmap RasterizeMetafile(Image image, SizeF resolution)
     {
-        int dpi = 300;
+        int dpi = imageDpi;
         int width;
         int height;
         while (true)
@@ -500,8 +501,9 @@
             float scaleY = dpi / resolution.Height;
             float scaleX = dpi / resolution.Width;
             Size size = image.Size;
-            width = (int)(size.Width * scaleX);
-            height = (int)(size.Height * scaleY);
+            // A low dpi can truncate a thin metafile to zero pixels, which Bitmap rejects.
+            width = Math.Max(1, (int)(size.Width * scaleX));
+            height = Math.Max(1, (int)(size.Height * scaleY));
             if (!IsTooLarge(width, height))
             {
                 break;
@@ -546,14 +548,15 @@
     internal Image ResampleToDpi(Image image, float width, float height)
     {
         Image result = image;
-        // Only bitmaps above 300 dpi on either axis are resampled to 300 dpi. A 1200-pixel-wide
-        // image at 600 dpi becomes 600 pixels wide, and the input is disposed.
-        if (image is Bitmap && (image.HorizontalResolution > 300.0f || image.VerticalResolution > 300.0f))
-        {
-            int newWidth = (int)Math.Round((double)(image.Width * (300.0f / image.HorizontalResolution)));
-            int newHeight = (int)Math.Round((double)(image.Height * (300.0f / image.VerticalResolution)));
+        // Only bitmaps above ImageDpi on either axis are resampled to ImageDpi. With the default
+        // of 300, a 1200-pixel-wide image at 600 dpi becomes 600 pixels wide, and the input is
+        // disposed. Each axis keeps at least one pixel.
+        if (image is Bitmap && (image.HorizontalResolution > imageDpi || image.VerticalResolution > imageDpi))
+        {
+            int newWidth = Math.Max(1, (int)Math.Round((double)(image.Width * (imageDpi / image.HorizontalResolution))));
+            int newHeight = Math.Max(1, (int)Math.Round((double)(image.Height * (imageDpi / image.VerticalResolution))));
             Bitmap resampled = new Bitmap(newWidth, newHeight);
-            resampled.SetResolution(300.0f, 300.0f);
+            resampled.SetResolution(imageDpi, imageDpi);
             using (Graphics target = Graphics.FromImage(resampled))
             {
                 target.DrawImage(image, new RectangleF(0.0f, 0.0f, newWidth, newHeight));
@@ -561,13 +564,15 @@
             image.Dispose();
             result = resampled;
         }
-        // The pixel size is then capped at 6.25 times the given width and height. For a width of
-        // 100 the image is redrawn at 625 pixels wide, and the replaced image is disposed, so the
-        // caller must keep only the returned image.
-        if (width * 6.25 < result.Width || height * 6.25 < result.Height)
-        {
-            int targetWidth = (int)Math.Round(width * 6.25);
-            int targetHeight = (int)Math.Round(height * 6.25);
+        // The pixel size is then capped at a multiple of the given width and height that grows
+        // with ImageDpi and is 6.25 at the default of 300. There, for a width of 100, the image is
+        // redrawn at 625 pixels wide. The replaced image is disposed, so the caller must keep only
+        // the returned image.
+        double maxPixelsPerUnit = 6.25 * imageDpi / DefaultImageDpi;
+        if (width * maxPixelsPerUnit < result.Width || height * maxPixelsPerUnit < result.Height)
+        {
+            int targetWidth = Math.Max(1, (int)Math.Round(width * maxPixelsPerUnit));
+            int targetHeight = Math.Max(1, (int)Math.Round(height * maxPixelsPerUnit));
             Bitmap scaled = new Bitmap(targetWidth, targetHeight);
             scaled.SetResolution(result.HorizontalResolution, result.VerticalResolution);
             using (Graphics target = Graphics.FromImage(scaled))
@@ -648,6 +653,30 @@
         typographicFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
     }
 
+    private const int DefaultImageDpi = 300;
+
+    private int imageDpi = DefaultImageDpi;
+
+    /// <summary>
+    /// The resolution that metafiles are rasterized at and that denser bitmaps are reduced to, 300
+    /// by default. A large metafile can still end up at a lower resolution.
+    /// </summary>
+    public int ImageDpi
+    {
+        get
+        {
+            return imageDpi;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            imageDpi = value;
+        }
+    }
+
     internal sprᾹ Instance
     {
         get
